The surgery tests pin most behaviour to patient 1 and to one path through each scene. The header promises that a patient's CURRENT_LEVEL key changes only for that patient. Yet the full surgery checks only patient 1's own key, and the level-complete case tries only patient 2. Three other cases go untested: the tool and hint state before the marker is used, shaving fewer than fifteen hairs, and switching the trimmer off again. Cover each patient and these cases so that a regression in one patient's progress or in the shaving threshold fails a test.

Today every test that touches saved progress reads a fixed set of keys, chosen per test. The long surgery test ends by reading "level2", "level3" and "CURRENT_LEVEL1" and expects 100, 0 and 2. Nothing looks at CURRENT_LEVEL2 or CURRENT_LEVEL3 there. The header claims each patient's key "is expected to change only for that patient". For the unset patient that claim is checked only halfway: the run could also write CURRENT_LEVEL3 and the test would still pass.

The level-complete test has the opposite gap. It sets charectorSeletion to 2, completes level 5 and then level 1, and checks "CURRENT_LEVEL2" and "CURRENT_LEVEL1". Patient 3 never appears in any progress test. Patients 1 and 3 never go through the "a lower level does not lower progress" rule. If the rule were written with a special case for one patient, only patient 2 would be protected.

My first step is a small helper, Progress, that reads CURRENT_LEVEL1 to CURRENT_LEVEL3 in patient order and returns them as an int array. With it I can state the isolation rule the same way for every patient. The rule is simple: every entry except the patient's own is 0, and the patient's own is above 0. The long test can then gain one extra assertion, that Progress() equals { 2, 0, 0 }. It agrees with the existing expectation that CURRENT_LEVEL1 becomes 2, and it adds the two zeros the header promises. This only tightens the test. The existing key check stays as it is.

For the level rules I add two xunit theories with InlineData 1, 2 and 3, rather than widen the existing fact. The fact encodes exact values for patient 2: level3 at 100 and CURRENT_LEVEL2 at 5. I do not know the matching exact values for other patients, so I keep that fact untouched as the exact pin. The theories assert only relations that follow from its comments.

The first theory completes level 5 and snapshots Progress(), then completes level 1. It asserts three things: the snapshot equals the progress after the second completion, the patient's own entry is positive, and exactly two entries are zero. For patient 2 the snapshot is { 0, 5, 0 }, and after level 1 it must still be { 0, 5, 0 }. For patient 3 the same shape must hold with the non-zero value in the third slot.

The second theory goes the other way: level 1 first, then level 5. The patient's own key must grow, and the other two must stay 0. The known values make this plausible: completing level 1 for the default patient gives 2, and level 5 for patient 2 gives 5. Together the two theories pin the "never lower, do raise" behaviour on every patient without guessing absolute numbers.

The full surgery path is long and timing-sensitive. For per-patient coverage of the end of the operation I start Stichesoff directly after Brain, with charectorSeletion set, just as the long test does at its end. Over 2 seconds I expect the same observable results as there: one more interstitial, the dialog at (437, 1236), and the celebration source playing. Then the isolation check runs on Progress(). Setting the patient after Brain is safe because Brain does not touch GameManager. Whether Stichesoff depends on earlier steps having run still has to be confirmed against the manager. The long test calls it only after the laser step, but nothing in the test suggests that matters for the dialog or the ad.

The starting state of the operating scene is also implied but never checked. The Tool helper's comment says a non-draggable tool has its drag and scale effect off "until the surgery enables it". Brain's comment says slots 2 and 3 start hidden and slot 4 visible. The long test first checks the cutter only after the marker has been pressed. A new fact runs Brain and checks the DragableItem and ScaleEffectScript flags of Tools 1 to 4: true, false, false, true for each. It checks ToolsPoint 2 to 4: hidden, hidden, shown. Then it runs the engine for 4 seconds without touching the marker and asserts that the cutter and its hint are still off. The long test shows the cutter opening between 3 and 3.6 s after the marker starts. If the timer were started by something other than moveMakerDown, the cutter would probably have opened by then, and this case catches that.

On the shaver side, the existing test proves that fifteen or more removed hairs load scene 4, even when the count jumps from 14 to 16. It also shows in passing that 14 removed hairs leave scene 3 loaded. It never shows what happens when a scene simply runs out of hairs below the threshold. With Shaver(14) the hairs sit at x 0 to 1300. Dragging the trimmer from -300 to 1500 in 90 steps moves it 20 units a step, the same pace as the first drag of the fifteen-hair test (1000 units in 50 steps). That drag should clear all fourteen hairs: childCount 0, loadedLevel still 3, and the hair object still alive. Once the trimmer has passed the head at 700 the particles should be off again, as in the existing test after x 1300. This separates "all hairs gone" from "fifteen hairs counted", which today's single case cannot tell apart.

The sound test already shows that the trimmer source ends up disabled after the loop, and that TrimmerSound(true) re-enables and plays it. It never calls TrimmerSound(false) after that revival. Switching the trimmer off is what the laser release relies on in the long test, where trimmer.isPlaying must become false. So I add a final TrimmerSound(false) and assert the source is neither playing nor enabled. That matches the state the loop leaves, which is probably produced by the same call.

I considered making Shaver take a patient so the girl could be shaved too. GirlHair is built without a canvas parent, though, and nothing in the tests says how the detector behaves for her. Asserting that would be guessing, so I leave it out. The same goes for using tools out of order beyond the idle-timer check. The laser before the cut, for example, has no stated expectation anywhere in the file.

Finally the header comment gets one more sentence. It explains that the progress rules run as theories over patients 1 to 3 and that Progress() reads the three CURRENT_LEVEL keys in order. That way the header keeps describing what the file checks. No existing assertion is dropped or loosened, and no helper used by the existing tests changes signature.

@@ -5,6 +5,8 @@
  * Engine time so each timed step finishes before the next tool is used. Shaver lays out a row of
  * hairs around a head and a draggable trimmer carrying the detector. Progress is read back from
  * PlayerPrefs, where each patient's CURRENT_LEVEL key is expected to change only for that patient.
+ * The progress rules run as theories over patients 1 to 3, reading the three keys through
+ * Progress in patient order.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +31,14 @@
 	{
 		// Sends a pointer-down to the object's IPointerDownHandler components, as a touch would.
 		ExecuteEvents.Execute (item, new PointerEventData (), ExecuteEvents.pointerDownHandler);
+	}
+
+	/// <summary>
+	/// CURRENT_LEVEL1 to CURRENT_LEVEL3, so entry patient - 1 belongs to that patient.
+	/// </summary>
+	static int[] Progress ()
+	{
+		return new[] { 1, 2, 3 }.Select (patient => PlayerPrefs.GetInt ("CURRENT_LEVEL" + patient)).ToArray ();
 	}
 
 	GameObject Tool (string name, Transform canvas, bool draggable)
@@ -70,6 +80,19 @@
 	}
 
 	[Fact]
+	public void ToolsAndHintsWaitUntilTheMarkerStarts ()
+	{
+		Brain ();
+		// Only the marker and the laser start usable, and only hint point4 starts shown.
+		Assert.Equal (new[] { true, false, false, true }, manager.Tools.Skip (1).Select (tool => tool.GetComponent<Z.DragableItem> ().enabled));
+		Assert.Equal (new[] { true, false, false, true }, manager.Tools.Skip (1).Select (tool => tool.GetComponent<ScaleEffectScript> ().enabled));
+		Assert.Equal (new[] { false, false, true }, manager.ToolsPoint.Skip (2).Select (point => point.activeSelf));
+		// The cutter's timer starts with the marker, so idling past 3.6 s opens nothing.
+		Engine.Run (4f);
+		Assert.False (manager.Tools [2].GetComponent<Z.DragableItem> ().enabled || manager.ToolsPoint [2].activeSelf);
+	}
+
+	[Fact]
 	public void BrainSurgeryRunsFromMarkerToStitches ()
 	{
 		Brain ();
@@ -120,6 +143,30 @@
 		Assert.True (sounds.celebration.GetComponent<AudioSource> ().isPlaying);
 		// With the patient left unset, CURRENT_LEVEL1 becomes 2 and only level2 gets 100.
 		Assert.Equal (new[] { 100, 0, 2 }, new[] { "level2", "level3", "CURRENT_LEVEL1" }.Select (key => PlayerPrefs.GetInt (key)));
+		// Patients 2 and 3 keep no progress.
+		Assert.Equal (new[] { 2, 0, 0 }, Progress ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void StichesoffCompletesTheLevelOnlyForTheChosenPatient (int patient)
+	{
+		Brain ();
+		GameManager.Instance.charectorSeletion = patient;
+		int shown = ConsoliAds.Instance.interstitialsShown;
+		manager.StartCoroutine (manager.Stichesoff ());
+		Engine.Run (2f);
+		Assert.Equal (shown + 1, ConsoliAds.Instance.interstitialsShown);
+		Assert.Equal (new Vector3 (437, 1236), manager.levelCompletedDialog.transform.position);
+		Assert.True (manager.sounds.GetComponent<mySounds> ().celebration.GetComponent<AudioSource> ().isPlaying);
+		var progress = Progress ();
+		// The chosen patient gains progress and the other two keys stay 0.
+		Assert.True (progress [patient - 1] > 0);
+		for (int other = 1; other <= 3; other++)
+			if (other != patient)
+				Assert.Equal (0, progress [other - 1]);
 	}
 
 	[Fact]
@@ -134,6 +181,43 @@
 		// Completing level 5 and then level 1 leaves CURRENT_LEVEL2 at 5, so the lower level does
 		// not lower progress, and patient 1's key stays 0.
 		Assert.Equal (new[] { 0, 100, 5, 0 }, new[] { "level2", "level3", "CURRENT_LEVEL2", "CURRENT_LEVEL1" }.Select (key => PlayerPrefs.GetInt (key)));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void ALowerLevelNeverLowersAnyPatientsProgress (int patient)
+	{
+		Brain ();
+		GameManager.Instance.charectorSeletion = patient;
+		GameManager.Instance.currentlevel = 5;
+		manager.moveDownlevelComplate ();
+		var afterHigh = Progress ();
+		GameManager.Instance.currentlevel = 1;
+		manager.moveDownlevelComplate ();
+		// Level 1 after level 5 changes no key, and only the patient's own key is set.
+		Assert.Equal (afterHigh, Progress ());
+		Assert.True (afterHigh [patient - 1] > 0);
+		Assert.Equal (2, afterHigh.Count (level => level == 0));
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void AHigherLevelRaisesOnlyThePatientsOwnProgress (int patient)
+	{
+		Brain ();
+		GameManager.Instance.charectorSeletion = patient;
+		GameManager.Instance.currentlevel = 1;
+		manager.moveDownlevelComplate ();
+		var afterLow = Progress ();
+		GameManager.Instance.currentlevel = 5;
+		manager.moveDownlevelComplate ();
+		var afterHigh = Progress ();
+		Assert.True (afterHigh [patient - 1] > afterLow [patient - 1]);
+		Assert.Equal (2, afterHigh.Count (level => level == 0));
 	}
 
 	HairManagerScript Hair (int patient)
@@ -185,6 +269,22 @@
 		// still loads and the hair object is destroyed.
 		Assert.Equal (4, Application.loadedLevel);
 		Assert.True (detector.hair == null);
+	}
+
+	[Fact]
+	public void ShavingFourteenHairsLeavesTheSceneLoaded ()
+	{
+		var detector = Shaver (14);
+		var trimmer = detector.transform.parent.gameObject;
+		// From -300 to 1500 in steps of 20, the pace of the first drag over fifteen hairs, so
+		// every hair from x 0 to 1300 is passed.
+		Drag (trimmer, new Vector3 (1500, 0), 90);
+		Assert.False (detector.Particles.activeSelf);
+		// Running out of hairs before fifteen are counted neither loads scene 4 nor destroys
+		// the hair object.
+		Assert.Equal (0, detector.hair.transform.childCount);
+		Assert.Equal (3, Application.loadedLevel);
+		Assert.False (detector.hair == null);
 	}
 
 	[Fact]
@@ -221,5 +321,8 @@
 		Assert.False (trimmer.enabled);
 		sounds.TrimmerSound (true);
 		Assert.True (trimmer.enabled && trimmer.isPlaying);
+		// Switching it off again leaves it as the loop did: silent and disabled.
+		sounds.TrimmerSound (false);
+		Assert.False (trimmer.isPlaying || trimmer.enabled);
 	}
 }
